A puzzle piece that falls into the gutter can spawn again at once, so losing one costs the player nothing and designers have no way to change that. We want a per-piece setting for how long, in game seconds, a piece stays unavailable after a gutter loss. Other code should be able to read whether a piece is being held back and for how long. Items discarded because they cannot be swapped are not losses and must not cause a wait. Waits need not survive a reload. Pieces without the setting must behave as they do today.

The question every spawner asks of a piece is `HasPiecesToSpawn`, and today that is pure arithmetic: the number collected plus the number on the playing field has to be below `NumCollectedMax`. There is no notion of time or of how an item left the field. As soon as an item is gone and the count is lowered, the piece is eligible again.

That makes a gutter loss almost free. Take a piece with a maximum of 1, nothing collected and one item in play. The sum is 1, which is not below 1, so nothing spawns. The item drops into the gutter, the count goes back to 0, and 0 is below 1 straight away. The board can offer the same piece on its very next spawn. For a rare piece that undercuts the tension of trying to catch it, and none of the serialized settings lets a designer adjust it.

The setting belongs on the piece, next to `m_max_collected`, because rarity is a per-piece matter and the limit on copies already lives there. I use a float in seconds called `m_respawn_delay`, with a default of 0 that means no wait. Prefabs saved without the field take the initializer, so their behaviour stays put until somebody fills in a value.

For the running state I prefer a single timestamp, `m_respawn_ready_time`, to a countdown. A countdown needs an `Update` on every piece, and it would depend on the component being active in a scene, which I do not want to assume for something that sits on a prefab. A timestamp costs nothing while idle and gives the right answer whenever it is asked. It starts at 0, and since `Time.time` is never below that, a fresh piece is not waiting.

I measure with `Time.time` and not with a wall clock. It follows the time scale, so a wait does not run out while the game is paused by setting that scale to zero. The penalty is meant to be play time spent without the piece, and a player should not be able to sit it out in a paused menu. A device clock would also let the wait be skipped by changing the date.

The check goes into `HasPiecesToSpawn` itself. `PuzzleBoard` asks it before creating an item, and `PuzzleBoardUI` asks it when it looks for a piece for its impulse spawn, so both respect the wait without any change of their own. The alternative of filtering in the board would need the same rule in several places and could easily leave them disagreeing. A consequence is that the impulse spawn probably passes over a waiting piece too, which is consistent with the piece being unavailable. Requests that only want something to display have to be checked against this, but for a piece that cannot come they should get the same answer as a real spawn.

I still need the old arithmetic by itself, so it becomes a private property, `HasPiecesLeft`, and `HasPiecesToSpawn` becomes that condition combined with not waiting. The comparison is unchanged. When no wait is running the second half is always true, so the result equals the present one for every combination of counts.

Two small public properties expose the state. `RespawnSecondsLeft` is the ready time minus the current time, floored at zero, and `IsWaitingToRespawn` is true while that is above zero. A screen can then explain why a piece is not turning up. Deriving the second from the first means they cannot contradict each other at the boundary: at exactly the ready time the remainder is 0 and the piece may spawn.

The delicate part is which exits from the field count as a loss. `discard_item` currently just calls `gutter_item`, so a wait started in the latter would also hit items that could not be swapped. The player did nothing wrong there, and the board may well want to try the piece again. I therefore keep the existing removal work under a private name, `remove_item_from_field`, and let both public methods call it. Only `gutter_item` goes on to start the wait. The alternative, a flag parameter on `gutter_item`, would put an odd question to every caller and change a public signature for no gain.

`gutter_item` needs its own null check before it calls the helper. The helper returns early for a null item, but control would then come back and start a wait although nothing was lost. With the check in front, passing null remains a no-op. The wait starts after the removal, because the decision to start it depends on the field count as it stands once the item is gone.

That decision is in `start_respawn_wait`. It does nothing when the delay is zero or negative, and nothing when `HasPiecesLeft` is false, since a completed piece has no copy to hold back and should not report seconds remaining. A second loss during a wait starts the full delay over. With one delay per piece the new ready time is never earlier than the old one, so a later loss cannot shorten the wait.

With a delay of 30 and a maximum of 1, a gutter loss at time 100 sets the ready time to 130. Today `HasPiecesToSpawn` is true at 100; with the wait it is false at 100 with 30 seconds left, false at 129 with 1 left, and true at 130. A discard at 100 leaves it true at 100. For a maximum of 3 with one collected and two in play, losing one at 200 gives 1 plus 1 below 3, so the wait runs to 230. Losing the other at 210 moves it to 240. The wait covers the piece as a whole, not each copy, which is the simpler rule to explain to a designer.

`load` resets the ready time to 0. The wait is deliberately not written to `PlayerPrefs`, because that would extend the save data for a short penalty, so a loaded piece should start clean and not carry over a stale timestamp. The price is that reloading ends a wait early, which I accept. A negative delay is harmless at run time, but it is surely a typing mistake, so `validity_checks` reports it in the editor as it does other bad settings.

Tests should pin down that a delay of 0 leaves a guttered piece eligible immediately, that a positive delay blocks it until the ready time and not beyond, and that a discard never starts a wait. They should also cover a null item, a second loss during a wait, a loss when every copy is already collected, and a load in the middle of a wait. The one thing to confirm in the game is that the board copes with a stretch in which no piece is eligible, though it must already do so once everything is collected.

@@ -9,6 +9,7 @@
     [SerializeField] private string  m_metrics_id;                // An id that is unique between piece. Usually the same Identifier just with dashes
     [SerializeField] private int     m_legacy_piece_id = DEFAULT_LEGACY_ID; // backwards compatibility to old save states
     [SerializeField] private int     m_max_collected = 1;         // The maximum number of pieces that can be collected for this puzzle item. Oftentimes, 1.
+    [SerializeField] private float   m_respawn_delay = 0.0f;      // Seconds of game time before the piece can spawn again after being lost in a gutter. 0 means no wait.
     [SerializeField] private ResourceID m_resource_id;            // The resource path to the prefab itself.
     [SerializeField] private Texture m_piece_collected_icon_texture;    // The icon texture used in the puzzle pieces screen, shown when collected.
     [SerializeField] private Texture m_piece_uncollected_icon_texture;  // The icon texture used in the puzzle pieces screen, shown when not collected.
@@ -49,6 +50,7 @@
     }
     
     private bool m_loaded;
+    private float m_respawn_ready_time;     // The Time.time from which the piece may spawn again. Not saved.
     private int m_num_items_on_playing_field;
     public bool IsOnField
     {
@@ -75,11 +77,33 @@
         get { return m_resource_id; }
     }
 
+    /// Seconds of game time until the piece may spawn again after a loss. 0 when it is not waiting.
+    public float RespawnSecondsLeft
+    {
+        get { return Mathf.Max(0.0f, m_respawn_ready_time - Time.time); }
+    }
+
+    /// Is the piece being held back because it was lost in a gutter?
+    public bool IsWaitingToRespawn
+    {
+        get { return RespawnSecondsLeft > 0.0f; }
+    }
+
+    /// Are there pieces that are neither collected nor in play? Ignores any wait.
+    private bool HasPiecesLeft
+    {
+        get
+        {
+            return (NumCollected + m_num_items_on_playing_field) < NumCollectedMax;
+        }
+    }
+
+    /// Can a piece be spawned right now?
     public bool HasPiecesToSpawn
     {
         get
         {
-            return (NumCollected + m_num_items_on_playing_field) < NumCollectedMax;
+            return HasPiecesLeft && !IsWaitingToRespawn;
         }
     }
 
@@ -108,6 +132,11 @@
         if (NumCollectedMax < 1)
         {
             Debug.LogError(gameObject.name + ": NumCollectedMax is invalid", this);
+        }
+
+        if (m_respawn_delay < 0.0f)
+        {
+            Debug.LogError(gameObject.name + ": m_respawn_delay is negative", this);
         }
 
         if(!this.ResourceID.IsValid)
@@ -158,6 +187,9 @@
         }
 
         IsCollectedValue.Value = NumCollected > 0;
+
+        // Waits are not part of the save state, so a loaded piece starts without one.
+        m_respawn_ready_time = 0.0f;
         m_loaded = true;
     }
 
@@ -206,7 +238,42 @@
     }
 
     /// Class API: sometimes items enter a gutter.  No rewards are given.
+    /// The piece may have to wait before it can spawn again.
     public void gutter_item(ItemCollectable item)
+    {
+        // Nothing was lost, so don't start a wait either.
+        if (item == null)
+        {
+            return;
+        }
+
+        remove_item_from_field(item);
+
+        // Do this last: it depends on how many items are still in play.
+        start_respawn_wait();
+    }
+
+    /// Hold the piece back after a loss, if it is set up to wait.
+    private void start_respawn_wait()
+    {
+        // No wait wanted.
+        if (m_respawn_delay <= 0.0f)
+        {
+            return;
+        }
+
+        // Everything is collected or in play, so there is nothing to hold back.
+        if (!HasPiecesLeft)
+        {
+            return;
+        }
+
+        // Another loss during a wait starts the wait over.
+        m_respawn_ready_time = Time.time + m_respawn_delay;
+    }
+
+    /// Take an item out of play without collecting it.
+    private void remove_item_from_field(ItemCollectable item)
     {
         if (item == null)
         {
@@ -232,7 +299,8 @@
             return;
         }
         
-        gutter_item(item);
+        // The player didn't lose this item, so the piece may spawn again without a wait.
+        remove_item_from_field(item);
     }
     
     /// Try to spawn. If doing a display, the prefab itself is returned.
